Jumping feels unforgiving. If a player presses jump just after running off a ledge, the press spends the single air jump instead of counting as a ground jump. A press made a moment before landing, while the air jump is already used, is simply lost. There is also a short window right after a ground jump in which the player still counts as grounded, so a quick second press can give another ground jump. Jumps should tolerate slightly early and slightly late presses, and each touchdown should give exactly one ground jump.

Today Controls decides on a jump only in the frame where Controller.JumpButtonDown() is true. If isGrounded is set at that moment, it performs a ground jump. Otherwise, if doubleJumping is false, it performs the air jump and sets doubleJumping. If neither applies, the press is ignored for good. isGrounded is written only in TestCollision, which runs in FixedUpdate after Movement. The air jump is cleared whenever any of the three rays finds something tagged Scene or Attack.

The first gap is the ledge. TestCollision clears isGrounded on the first physics step where none of the three short rays, 0.1 long and starting one unit below centre, hits ground. Take a player who walks off an edge and presses jump 0.05 s later. Under the present lines isGrounded is false, so the press uses the air jump and sets doubleJumping to true. The player has lost their second jump to a press that was meant to be a ground jump. Platformers normally keep a short grace window after leaving the ground for this reason. I want a press inside that window to act as the ground jump and leave the air jump untouched.

The second gap is early presses. Suppose the air jump is spent and the player presses 0.08 s before touching down. JumpButtonDown is true for that one frame only. Neither branch fires, and by the time TestCollision finds the ground the press is gone. The player has to press again after landing. I want a press that could not be used to be remembered for a short time, and to fire on the first frame where a jump becomes possible.

The third problem is the stale grounded flag. Unity runs FixedUpdate callbacks before the physics step moves the body. So on the first FixedUpdate after a ground jump, TestCollision still casts from the old feet position and sets isGrounded back to true. It also clears doubleJumping. Until the next physics step, a second press passes the `isGrounded` test again and gives a second ground jump. I do not want to fix this by clearing isGrounded inside Controls. Update compares lastFrameIsGrounded with isGrounded to play the landing sound. If Controls cleared it and the stale step set it again, that would produce a spurious landing sound right after every jump.

So I separate "may ground-jump" from "is touching ground". A new flag, groundJumpAvailable, is set by TestCollision and cleared by every jump. It is refreshed only while the body is not rising, meaning Rigidbody2D.velocity.y is zero or below. In that stale step, Movement has already taken the velocity from 25 to 25 − 2.6 + 1.4 = 23.8 at a 0.02 s step. It is positive, so neither the ground jump nor the air jump is handed back. A player standing still while controls are active reads negative vertical speed at that point, because Movement subtracted gravity in the same step. The refresh therefore still happens every step while resting. The doubleJumping reset moves under the same condition, and its field comment has to say so. isGrounded itself keeps its present meaning, so the animator's Grounded value and the landing sound are unaffected.

For the grace window I record lastGroundedTime in the same refresh. A ground jump is allowed while groundJumpAvailable is true and either isGrounded holds or Time.time minus lastGroundedTime is at most CoyoteTime. I set CoyoteTime to 0.1 s. Keeping isGrounded in the condition covers a long frame hitch, where the last refresh could be older than the window while the player is plainly standing. lastGroundedTime is written from FixedUpdate, where Time.time gives the fixed time. It is read from Update, so the two clocks differ by at most about one step, which is small next to 0.1 s. groundJumpAvailable stays true after walking off an edge but stops mattering once the window passes. From then on a press falls through to the air jump, which matches today's behaviour.

For early presses I store jumpPressedTime when JumpButtonDown fires, and a new TryJump runs every frame from Controls. It returns at once if the stored press is older than JumpBufferTime, which I set to 0.12 s. Otherwise it tries the ground jump first, then the air jump. The initial value is negative infinity, so with no press pending the difference is infinite and nothing happens. Every jump resets it to negative infinity, so one press can never produce two jumps. A press in the air with the air jump still available fires immediately, exactly as now. Only presses that would be ignored today are held back.

The ground-then-air order matters for buffered presses. Take the player who pressed 0.08 s before landing with doubleJumping true. The landing step sets groundJumpAvailable, and the next Update fires a ground jump while the buffered press is still within 0.12 s. The jump that comes out is a ground jump, and the air jump stays available for the new flight.

Buffering raises a question about the held boost. Today a jump always sets HoldingJump to true and schedules StopIncreasingJump. JumpButtonUp clears HoldingJump and cancels the invoke. If a buffered press was already released before it fired, setting HoldingJump to true would give the full 0.3 s boost with no release left to end it. So I track jumpButtonHeld from the down and up events. The shared StartJump sets HoldingJump from it and only schedules StopIncreasingJump when the button is still down.

Ordering within Controls keeps same-frame cases equivalent. I register the press, then handle the release, then call TryJump. If press and release land in one frame, today's code jumps and then immediately clears the boost. The new order jumps with HoldingJump already false. Both give just the 25 initial speed.

The duplicated bodies of the two present jump branches collapse into StartJump. It plays the jump sound, sets vertical speed to InitialJumpForce, and starts the boost. It also calls CancelInvoke before scheduling. A pending StopIncreasingJump from an earlier jump should never be able to cut the new boost short, and the release handler's comment already relies on that invariant. The old comment in Controls describing the two branches becomes false and is replaced with one describing the buffer. The file header, which says the grounded flag gates jumping, needs the same correction.

I am leaving alone the Movement maths, the ray layout, and the use of Invoke with a method name, which the release handler already mirrors. I am also leaving the absence of a ControlsActive check on jumps, which exists today and is a separate question. Both new timings go in as public constants next to JumpTime, in the same HideInInspector style, so tests can refer to them the way they already refer to MoveSpeed.

A test should pin down several things. A press within CoyoteTime of walking off an edge gives a jump and still leaves the air jump available. A press after the window spends the air jump. A press up to JumpBufferTime before landing with the air jump spent jumps on landing, and an older one does not. A buffered press released before landing gives only the initial speed. Pressing twice in the first frames after a ground jump never yields two ground jumps.

@@ -1,8 +1,10 @@
 /*
  * Controls one spawned character. Update reads the profile's controller for jumps, attacks,
  * special attacks and aim, and drives the animator. FixedUpdate applies gravity and movement by
- * setting velocity directly, then probes the ground with raycasts. The grounded flag set there
- * gates jumping and resets the single air jump. KillPlayer and DestroyPlayer both tag the object
+ * setting velocity directly, then probes the ground with raycasts. Ground found there while the
+ * player is not rising refreshes the ground jump and the single air jump. Jump presses are kept for
+ * a short buffer, and a ground jump stays allowed shortly after leaving an edge. KillPlayer and
+ * DestroyPlayer both tag the object
  * Dead before destroying it, so profile checks see it as dead within the same frame.
  */
 using System.Linq;
@@ -41,6 +43,18 @@
     public const float JumpTime = 0.3f;
 
     /// <summary>
+    /// Time after the last ground contact during which a jump still counts as a ground jump
+    /// </summary>
+    [HideInInspector]
+    public const float CoyoteTime = 0.1f;
+
+    /// <summary>
+    /// Time that a jump press is remembered when no jump is possible at the moment it is made
+    /// </summary>
+    [HideInInspector]
+    public const float JumpBufferTime = 0.12f;
+
+    /// <summary>
     /// Reference to the players current super attack
     /// </summary>
     [HideInInspector]
@@ -86,9 +100,30 @@
     private bool lastFrameIsGrounded;
     private bool isGrounded;
     /// <summary>
-    /// True once the air jump is spent; cleared only when TestCollision finds ground.
+    /// True once the air jump is spent; cleared only when TestCollision finds ground while the
+    /// player is not rising.
     /// </summary>
     private bool doubleJumping;
+    /// <summary>
+    /// True while the ground jump for the current touchdown is unused. Set when TestCollision finds
+    /// ground while not rising and cleared by every jump, so one touchdown gives one ground jump.
+    /// </summary>
+    private bool groundJumpAvailable;
+    /// <summary>
+    /// Time of the last physics step that found ground while not rising. Ground jumps stay allowed
+    /// until CoyoteTime after it.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last jump press that has not been used yet, or negative infinity when none is
+    /// pending.
+    /// </summary>
+    private float jumpPressedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Whether the jump button is held, so a buffered jump only gets the held boost if the button
+    /// was not released before it fired.
+    /// </summary>
+    private bool jumpButtonHeld;
 
     public void Start()
     {
@@ -142,31 +177,25 @@
 
     public void Controls()
     {
-        // A jump sets vertical speed to 25 and lets ContinousJumpForce act for up to JumpTime. Off
-        // the ground the same jump is allowed once until the player lands again.
-        if (Controller.JumpButtonDown() && isGrounded)
-        {
-            AudioManager.PlayJump();
-            Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, InitialJumpForce);
-            HoldingJump = true;
-            Invoke("StopIncreasingJump", JumpTime);
-        }
-        else if (Controller.JumpButtonDown() && doubleJumping == false)
-        {
-            AudioManager.PlayJump();
-            Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, InitialJumpForce);
-            HoldingJump = true;
-            Invoke("StopIncreasingJump", JumpTime);
-            doubleJumping = true;
+        // A press is remembered for JumpBufferTime, so pressing just before a jump becomes
+        // possible, for example right before landing, still jumps once it does.
+        if (Controller.JumpButtonDown())
+        {
+            jumpPressedTime = Time.time;
+            jumpButtonHeld = true;
         }
 
         // Releasing jump ends the boost early and cancels any pending StopIncreasingJump, which
         // would otherwise cut a later jump's boost short.
         if (Controller.JumpButtonUp())
         {
+            jumpButtonHeld = false;
             HoldingJump = false;
             CancelInvoke("StopIncreasingJump");
         }
+
+        TryJump();
+
         if (MainAttack != null && Controller.AttackButton())
         {
             MainAttack.SpawnAttack(transform, this);
@@ -184,6 +213,31 @@
 
     }
 
+    /// <summary>
+    /// Uses a pending jump press if a jump is possible now. A ground jump is allowed while grounded
+    /// or within CoyoteTime of the last ground contact, once per touchdown, and does not spend the
+    /// air jump. Otherwise the single air jump is used. If neither is possible the press stays
+    /// pending until JumpBufferTime has passed.
+    /// </summary>
+    private void TryJump()
+    {
+        if (Time.time - jumpPressedTime > JumpBufferTime)
+        {
+            return;
+        }
+
+        if (groundJumpAvailable && (isGrounded || Time.time - lastGroundedTime <= CoyoteTime))
+        {
+            groundJumpAvailable = false;
+            StartJump();
+        }
+        else if (doubleJumping == false)
+        {
+            doubleJumping = true;
+            StartJump();
+        }
+    }
+
     public void Movement()
     {
         if (GameManager.I.ControlsActive)
@@ -212,6 +266,23 @@
     public void HorizontalMove(float movement)
     {
         Rigidbody2D.velocity = new Vector2(movement * MoveSpeed, Rigidbody2D.velocity.y);
+    }
+
+    /// <summary>
+    /// Sets vertical speed to InitialJumpForce and consumes the pending press. ContinousJumpForce
+    /// then acts for up to JumpTime, but only if the jump button is still held.
+    /// </summary>
+    private void StartJump()
+    {
+        jumpPressedTime = float.NegativeInfinity;
+        AudioManager.PlayJump();
+        Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, InitialJumpForce);
+        CancelInvoke("StopIncreasingJump");
+        HoldingJump = jumpButtonHeld;
+        if (HoldingJump)
+        {
+            Invoke("StopIncreasingJump", JumpTime);
+        }
     }
 
     public void StopIncreasingJump()
@@ -258,7 +329,15 @@
         if (hits.Any(c => c.transform != null && (c.transform.gameObject.tag == "Attack" || c.transform.gameObject.tag == "Scene")))
         {
             isGrounded = true;
-            doubleJumping = false;
+            // The step right after a jump still casts from the old feet position, because physics
+            // moves the body after FixedUpdate. Jumps are only refreshed while not rising, so that
+            // step does not hand back the jump that was just used.
+            if (Rigidbody2D.velocity.y <= 0f)
+            {
+                doubleJumping = false;
+                groundJumpAvailable = true;
+                lastGroundedTime = Time.time;
+            }
         }
     }
 
